The OK/Cancel question popup fails badly when it is set up wrong. If the prefab cannot be loaded, create dies with a bare NullReferenceException. If one of the serialized text meshes or buttons is unassigned, the exception points at no field, and the remaining wiring or texts are skipped. Calling show or hidePopup before the popup is initialised also ends in an unexplained null reference.

Each of these cases should produce a message that names the prefab, the field or the call that went wrong. A single missing label should not stop the rest of the popup from working.

Today the popup assumes that everything around it is in place. create casts whatever STUtils.createObject returns straight to OkContinue and writes hideOnButton on the result at once. Awake subscribes to okButton and cancelButton without checking them. The four-argument show writes into title, message, okButtonText and cancelButtonText one after another, then calls popUp.show(). hidePopup calls popUp.hide(). Every one of these dereferences a reference that comes from outside the class, either from the prefab's serialized fields or from Awake having run. When any of them is missing, the only symptom is a NullReferenceException with no hint of which piece is absent.

Take a prefab where cancelButtonText was never assigned. Awake runs without complaint because it never touches that field. A later call to show("Quit?", "Really quit?") sets the title, the message and the OK label, then throws at cancelButtonText.text. popUp.show() is never reached, so the player sees nothing and the log shows a bare null reference inside show.

After the change, Awake logs "OkContinue on 'OkContinue(Clone)' has unassigned references: cancelButtonText. Check the prefab." with the game object as context, so the editor can highlight it. The same show call sets the three labels that exist, logs that cancelButtonText is not assigned and which text it could not display, and still shows the popup. The question stays answerable even though one label is blank.

A missing okButton is worse today. Awake throws at okButton.OnClick += okClicked. popUp has already been created and wired by then, but cancelButton is never subscribed, so a prefab missing one button silently loses the other as well. I want Awake to report every unassigned field in one message and then subscribe only the buttons that exist. OnDestroy already unsubscribes only when the button is present, so the teardown side matches.

I collect the missing names through a small helper that takes a UnityEngine.Object. Unity's implicit bool conversion then treats both unassigned and destroyed references as missing. The type has to be written as UnityEngine.Object because the file imports both System and UnityEngine, and a plain Object would be ambiguous. I build a comma-separated string rather than a list so the file needs no new import.

I considered throwing from Awake when references are missing. Unity would log the exception but leave the component half set up, which is exactly the present problem. An error log plus degraded but working behaviour serves a popup better, since it often carries a message the player needs to answer.

create is different. When the prefab "Components/OkContinue" is missing or carries no OkContinue component, there is no object to degrade to. Today that shows up either as an InvalidCastException from the cast or as a NullReferenceException on popup.hideOnButton. Neither names the prefab. I switch to an as-cast and throw an InvalidOperationException naming the path, which I pull into a constant so the load and the message cannot drift apart.

show and hidePopup depend on popUp, which only Awake sets. Callers probably get Awake run during instantiation, because ConflictPopup and SettingsMenu call show right after create and that works. Still, an instance whose Awake never ran would fail with a null reference on popUp. A shared check makes both methods throw an InvalidOperationException that says which method was called on which object before initialisation. I place the check before the labels are written, so a failed show leaves the text meshes untouched rather than half-updated. I throw here rather than log, because silently not showing a question would leave callers waiting for ok or cancel forever.

Nothing changes for a correctly configured popup. Every reference is present, so missingReferences returns an empty string and nothing is logged. Both buttons are subscribed as before. setText assigns each text exactly as the direct assignments did, and show and hidePopup reach popUp as before. The public names create, show, hidePopup and the signals ok, cancel and backgroundTouched stay the same, so callers such as MainMenu, PurchaseManager and App keep working unchanged. The only caller-visible differences are the exception types and messages in the broken cases. I mention this in the class summary so the documented contract stays accurate.

Some cases need care. A null text passed to show still goes through to the text mesh unchanged. Substituting an empty string would alter behaviour nobody asked to change, and the error message simply prints an empty quote in the missing-label case. destroyOnHide without hideOnButton is legitimate: the caller hides the popup manually, so I do not flag it.

Tests should pin down several things. A prefab missing one text mesh still shows the popup with the other labels filled. A missing button does not prevent the other button from dispatching its signal. create with a bad prefab path raises an exception mentioning that path. Calling show on an uninitialised instance raises an exception naming show rather than a null reference. The existing UI tests that read okButtonText and tap buttons on OkContinue(Clone) should pass unchanged.

@@ -5,6 +5,8 @@
 /// A question with a title, a message and two buttons. The OK button dispatches ok, the other
 /// one cancel, a tap beside the popup backgroundTouched. Made with hideOnButton, either button
 /// also hides the popup; made with destroyOnHide as well, the popup is destroyed once hidden.
+/// Unassigned references are reported by name when the popup wakes; create, show and hidePopup
+/// throw an InvalidOperationException describing the problem when the popup cannot work at all.
 /// </summary>
 [Serializable]
 public class OkContinue : MonoBehaviour
@@ -24,6 +26,8 @@
 	private bool hideOnButton;
 	private bool destroyOnHide;
 
+	private const string prefabPath = "Components/OkContinue";
+
 	public static OkContinue create(bool hideOnButton)
 	{
 		return create(hideOnButton, false);
@@ -31,7 +35,9 @@
 
 	public static OkContinue create(bool hideOnButton, bool destroyOnHide)
 	{
-		OkContinue popup = (OkContinue)STUtils.createObject("Components/OkContinue", typeof(OkContinue));
+		OkContinue popup = STUtils.createObject(prefabPath, typeof(OkContinue)) as OkContinue;
+		if (popup == null)
+			throw new InvalidOperationException("OkContinue.create: the prefab '" + prefabPath + "' could not be loaded or carries no OkContinue component.");
 		popup.hideOnButton = hideOnButton;
 		popup.destroyOnHide = destroyOnHide;
 		popup.gameObject.SetActive(false);
@@ -40,12 +46,36 @@
 
 	public virtual void Awake()
 	{
+		string missing = missingReferences();
+		if (missing.Length > 0)
+			Debug.LogError("OkContinue on '" + gameObject.name + "' has unassigned references: " + missing + ". Check the prefab.", gameObject);
 		popUp = (PopUp)STUtils.AddComponentIfNotAdded(gameObject, typeof(PopUp));
 		popUp.intensity = PopUp.Intensity.FULL;
 		popUp.backgroundTouched.add(onBackgroundTouched);
 		popUp.hideComplete.add(onHidden);
-		okButton.OnClick += okClicked;
-		cancelButton.OnClick += cancelClicked;
+		if (okButton)
+			okButton.OnClick += okClicked;
+		if (cancelButton)
+			cancelButton.OnClick += cancelClicked;
+	}
+
+	private string missingReferences()
+	{
+		string missing = string.Empty;
+		missing = noteIfMissing(missing, title, "title");
+		missing = noteIfMissing(missing, message, "message");
+		missing = noteIfMissing(missing, okButton, "okButton");
+		missing = noteIfMissing(missing, okButtonText, "okButtonText");
+		missing = noteIfMissing(missing, cancelButton, "cancelButton");
+		missing = noteIfMissing(missing, cancelButtonText, "cancelButtonText");
+		return missing;
+	}
+
+	private static string noteIfMissing(string missing, UnityEngine.Object reference, string fieldName)
+	{
+		if (reference)
+			return missing;
+		return missing.Length == 0 ? fieldName : missing + ", " + fieldName;
 	}
 
 	/// <summary>Shows the popup with the usual OK and Cancel button titles.</summary>
@@ -56,16 +86,32 @@
 
 	public virtual void show(string titleText, string messageText, string okTitle, string cancelTitle)
 	{
-		title.text = titleText;
-		message.text = messageText;
-		okButtonText.text = okTitle;
-		cancelButtonText.text = cancelTitle;
+		requirePopUp("show");
+		setText(title, "title", titleText);
+		setText(message, "message", messageText);
+		setText(okButtonText, "okButtonText", okTitle);
+		setText(cancelButtonText, "cancelButtonText", cancelTitle);
 		popUp.show();
 	}
 
 	public virtual void hidePopup()
 	{
+		requirePopUp("hidePopup");
 		popUp.hide();
+	}
+
+	private void requirePopUp(string caller)
+	{
+		if (popUp == null)
+			throw new InvalidOperationException("OkContinue." + caller + " was called on '" + gameObject.name + "' before Awake ran; the popup is not initialised yet.");
+	}
+
+	private void setText(tk2dTextMesh mesh, string fieldName, string text)
+	{
+		if (mesh)
+			mesh.text = text;
+		else
+			Debug.LogError("OkContinue." + fieldName + " is not assigned on '" + gameObject.name + "'; cannot show \"" + text + "\".", gameObject);
 	}
 
 	private void okClicked()
